The track test says that node order comes from the numeric child names, but its path ends at node 3, so sorting the names as text would give the same order and pass. A track with ten or more nodes could send the cart to the wrong place unnoticed. The end of the track is also checked only once, shortly after arrival. We want the tests to tell number order from text order on a longer track, and to show that the end is not reported early and that the cart then stays put with the bell silent.

The header promises that node order comes from the numeric child names and not from the listing order. The present test supports only half of that. Its last node is 3, so every node name is a single digit, and for single digits sorting by number and sorting as text agree. A track that ordered its children as strings would satisfy every position check here.

The two orders part at the first two-digit name. For 0 to 3, both give 0, 1, 2, 3. For 0 to 10, text order gives 0, 1, 10, 2, 3 and so on, while number order puts 10 last. The smallest unbroken track that shows the difference therefore has eleven nodes. I keep the numbering unbroken on purpose: what should happen when a number is missing is a separate question, and nothing in this test settles it.

The second weakness is the end flag. The follower is fetched just before `Assert.True(follower.ReachedEnd)`, about 0.6 s after the cart should have arrived, and that is the flag's only check. A flag that was true from the first frame would pass. With the new check at 1 s, when the cart is on node 1, such a flag fails at once. I fetch the follower at that point and use the same variable at the end, so the later declaration has to go.

The run also stops as soon as the end has been seen. The comment says the cart stops at (14, 0.5, 8), but a single sample cannot distinguish stopping from passing through or starting over a moment later. I let another second go by and repeat the flag and position checks. I also assert that the bell is silent: its clip lasts 0.5 s and starts at about 1.5 s, so at 4.6 s it can only be sounding if it was rung again.

For the longer track I derive the scene from the existing one instead of writing out a second JSON document. A full copy would repeat the ground, the bell and the cart, and the two could drift apart. The alternative of extending the shared scene itself would move its end and force the existing expectations to change, which I want to avoid. So the extra nodes are spliced in ahead of the Bell object, listed from 10 down to 4, so that the listing order cannot accidentally be the right one either.

The added nodes continue from node 3 at local x 4, with z equal to 4 times the number less one. Node 4 lands at z 12 and node 10 at z 36. The existing checks show the cart on node 1 after 1 s and the event at 1.5 passed by 1.6 s, so it covers one node per second. At 2 s it should be on node 2, at (14, 0.5, 4). Under text order the third node would be 10, and the cart would be at (14, 0.5, 36) instead. That makes 2 s the moment that separates the two orders.

I then run on to 11 s, a second past the expected arrival at node 10, and check the flag and (14, 0.5, 36). This also guards the splice: if the text it looks for ever changed, `Replace` would quietly return the four-node scene, and the cart would finish at z 8 and fail. The ground has to reach that far for the 0.5 height to hold; it is probably wide enough, since the test scene's box is meant to lie under the whole path, but that is worth confirming when the test is run.

I sample the new track only on a node and after the end. Between nodes the position depends on how the path is interpolated, and the 45° heading at node 1 hints that the path may be smoothed. Pinning a midpoint would test that choice and not the ordering. The existing checks all stay as they are, and the header needs to mention text order so that it explains why a longer track exists.

@@ -1,7 +1,8 @@
 /*
  * Runs one cart along a track and checks its position, heading, ground snapping, end-of-track flag
  * and timed event. Node order comes from the numeric child names, not the listing order, and the
- * Signpost child is expected to stay out of the path.
+ * Signpost child is expected to stay out of the path. A longer track with a two-digit node name
+ * tells number order from text order, which agree as long as every name is a single digit.
  */
 using Player;
 using UnityEngine;
@@ -34,6 +35,20 @@
             """;
 
         /// <summary>
+        /// The scene with nodes 4 to 10 continuing the path from node 3 along +z, four units apart, listed backwards.
+        /// </summary>
+        static string SceneWithElevenNodes()
+        {
+            const string bell = "{ \"name\": \"Bell\"";
+            string nodes = "";
+            for (int i = 10; i > 3; i--)
+            {
+                nodes += "{ \"name\": \"" + i + "\", \"parent\": \"Path\", \"position\": [4, 1, " + 4 * (i - 1) + "] },\n";
+            }
+            return Scene.Replace(bell, nodes + bell);
+        }
+
+        /// <summary>
         /// Positions match within 0.05 units; both vectors are printed on failure.
         /// </summary>
         static void Near(Vector3 expected, Vector3 actual)
@@ -53,6 +68,8 @@
             Near(new Vector3(10, 0.5f, 4), cart.position);
             Assert.Equal(45f, cart.eulerAngles.y, 1);
             Assert.False(bell.isPlaying);
+            TrackFollower follower = cart.GetComponent<TrackFollower>();
+            Assert.False(follower.ReachedEnd);
 
             // At 1.6 s the cart has passed s = 1.5, so Play has reached the Bell and its 0.5 s
             // clip is still sounding.
@@ -62,10 +79,33 @@
             // At 3.6 s it is past node 3, the last one; with loopable false it stops there, at
             // (14, 0.5, 8), not at the Signpost.
             run.Step(2f);
-            TrackFollower follower = cart.GetComponent<TrackFollower>();
             Assert.True(follower.ReachedEnd);
             Near(new Vector3(14, 0.5f, 8), cart.position);
+
+            // A second later it is still there, and the Bell, whose clip is long over, has not
+            // been rung again.
+            run.Step(1f);
+            Assert.True(follower.ReachedEnd);
+            Near(new Vector3(14, 0.5f, 8), cart.position);
+            Assert.False(bell.isPlaying);
             // None of this may have logged an exception.
+            Assert.DoesNotContain(Runtime.Log, l => l.Contains("Exception"));
+        }
+
+        [Fact]
+        public void NodesAreTakenInNumberOrderAndNotInTextOrder()
+        {
+            // As text, "10" sorts between "1" and "2", and the cart would be on node 10 after 2 s.
+            PlayerRun run = Game.Load(SceneWithElevenNodes(), 2f);
+            Transform cart = Build.FindInScenes("Cart").transform;
+            TrackFollower follower = cart.GetComponent<TrackFollower>();
+            Near(new Vector3(14, 0.5f, 4), cart.position);
+            Assert.False(follower.ReachedEnd);
+
+            // At 11 s it is past node 10, now the last one, at local z 36.
+            run.Step(9f);
+            Assert.True(follower.ReachedEnd);
+            Near(new Vector3(14, 0.5f, 36), cart.position);
             Assert.DoesNotContain(Runtime.Log, l => l.Contains("Exception"));
         }
     }
